The news source test deletes its temporary database only when every assertion passes. If any check or the news manager throws, the file stays in the temp folder. Failing runs should still clean up after themselves, so the temp folder does not fill with stray news files.

The news source test gets a temporary path from Path.GetTempFileName and writes a small news database into it. It loads English, builds a NewsManager over that file, asserts on several GetNews results, switches to French and asserts once more. Only then does it call File.Delete(db), as the last statement of the method. xUnit reports a failed Assert.Equal by throwing. So whenever an assertion fails, or LanguageDb.Load or the NewsManager constructor throws, control leaves the method before the delete. GetTempFileName has already created the file on disk, so every failing run leaves one more file behind.

Take GetNews("a", false). If it returns "u", the run goes on and the file is deleted at the end. If it returns anything else, Assert.Equal throws at that line, and the five statements after it, the delete among them, never run. Under the new lines the same failure still propagates to xUnit unchanged, but a finally block deletes db first.

I could wrap only the assertions. But the language load and the NewsManager construction also come after the file is written and can also throw, so the protected region should start right after File.WriteAllText and cover everything down to the delete. A catch-and-rethrow would be noisier and would risk hiding the original exception, and a fixture class would be heavy for a single temp file. A try with File.Delete in the finally is the smallest fix that keeps the test reading top to bottom.

Nothing the test checks changes. The same four assertions run in the same order with the same expected values, and the comments about English choosing between url and default, and French giving an empty result, stay accurate. File.Delete does not throw for a missing file, so the cleanup cannot mask the real failure if the file were already gone. Only the indentation of the body inside the try changes.

@@ -45,18 +45,25 @@
 			// Stream a has a source with no language (url u, default d) and a French source with
 			// an empty url; the second stream has no id.
 			File.WriteAllText(db, "<news><stream id='a'><source url='u' default='d'/><source language='french' url='' default='f'/></stream><stream/></news>");
-			LanguageDb.Load(Shipped("localisation/localisation.xml"), "english");
-			NewsManager news = new NewsManager(db);
-			// With English loaded, the flag picks between a source's url (false) and its default
-			// (true).
-			Assert.Equal("u", news.GetNews("a", false));
-			Assert.Equal("d", news.GetNews("a", true));
-			Assert.Equal("", news.GetNews("b", false));
-			LanguageDb.Load(Shipped("localisation/localisation.xml"), "french");
-			// Under French the French source is chosen, and because its url is empty the result is
-			// empty even when the default is asked for.
-			Assert.Equal("", news.GetNews("a", true));
-			File.Delete(db);
+			try
+			{
+				LanguageDb.Load(Shipped("localisation/localisation.xml"), "english");
+				NewsManager news = new NewsManager(db);
+				// With English loaded, the flag picks between a source's url (false) and its default
+				// (true).
+				Assert.Equal("u", news.GetNews("a", false));
+				Assert.Equal("d", news.GetNews("a", true));
+				Assert.Equal("", news.GetNews("b", false));
+				LanguageDb.Load(Shipped("localisation/localisation.xml"), "french");
+				// Under French the French source is chosen, and because its url is empty the result is
+				// empty even when the default is asked for.
+				Assert.Equal("", news.GetNews("a", true));
+			}
+			finally
+			{
+				// The temporary database goes even when a check above fails.
+				File.Delete(db);
+			}
 		}
 
 		[Fact]
